When a sign-in or passphrase reset fails, the only record is the text on the screen, and a sign-in accepted without a session looks like any other refusal. Make each outcome of both actions traceable for support, without recording typed passphrases or user names.

Today the sign-in handler treats two different situations alike. The branch on !res.Ok || session is null copies res.Error into Message.Text and returns. For a refusal that is fine on screen, but nothing survives once the text is cleared. For a result that is Ok with a null session it is worse: res.Error is probably empty then, so the user sees a button that does nothing and support has nothing to go on. The reset handler has the same gap: a mismatch, a refusal by the auth service and a success all leave no record.

I write these outcomes through System.Diagnostics.Trace. It needs no new dependency and no logger passed to the constructor, which matters because both the app and the shell build this view with just the shell. Levels follow meaning: refusals are warnings, successes and the local mismatch are information, and an Ok result without a session is an error, because that is a fault in the program and not in what was typed. What the user reads stays as it is.

Take a Login result with Ok false and an error of "Unknown user". At present only Message.Text changes; afterwards the trace also carries "Sign-in refused: Unknown user". With Ok true and a null session, the trace says that no session came back, while the screen shows the same res.Error as before. For new passphrases "abc" and "abd", the trace says the reset stopped before the auth service, and neither value appears in it.

Passphrases and the confirm phrase must never reach the trace. I leave the user name out as well, since people easily type a passphrase into that box. The refusal lines do include res.Error, so it still has to be checked that the auth service does not quote typed input there. A test with a listener attached should pin down one line per outcome, its level, and the absence of the typed values. An exception thrown by the service still propagates as it does now and gets no line here.

@@ -3,7 +3,9 @@
  * visibility. Sign-in sends the credentials to App.Auth.Login and hands the resulting session to
  * the shell's SignIn, or shows the returned error. Reset checks the new passphrase locally, calls
  * App.Auth.ForgotPassphraseReset, then returns to sign-in with a success notice.
+ * Both actions write their outcome to the trace, but never what was typed into the boxes.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -45,10 +47,18 @@
         var (res, session) = App.Auth.Login(UserName.Text?.Trim() ?? "", Passphrase.Text ?? "");
         if (!res.Ok || session is null)
         {
+            // The user name stays out of the trace: a passphrase is easily typed there by mistake.
+            if (!res.Ok)
+                Trace.TraceWarning($"Sign-in refused: {res.Error}");
+            else
+                // The screen may show no text in this case, so the trace has to name it.
+                Trace.TraceError("Sign-in failed: the auth service reported success but returned no session.");
+
             Message.Text = res.Error;
             return;
         }
 
+        Trace.TraceInformation("Sign-in accepted, handing the session to the shell.");
         _shell.SignIn(session);
     }
 
@@ -76,6 +86,7 @@
         // A mismatch stops here, before the auth service is called.
         if (NewPass.Text != NewPass2.Text)
         {
+            Trace.TraceInformation("Passphrase reset stopped before the auth service: the new passphrases differ.");
             ResetMessage.Text = "The two new passphrases do not match.";
             return;
         }
@@ -84,9 +95,12 @@
             ResetUserName.Text?.Trim() ?? "", ConfirmPhrase.Text ?? "", NewPass.Text ?? "");
         if (!res.Ok)
         {
+            Trace.TraceWarning($"Passphrase reset refused: {res.Error}");
             ResetMessage.Text = res.Error;
             return;
         }
+
+        Trace.TraceInformation("Passphrase reset accepted.");
 
         // Reset succeeded — step back to the sign-in panel with a green notice,
         // so the pharmacist signs in with the new passphrase.
